The knee-break attack offers two actions, (28, 3) for a target in front and (28, 4) with no such evaluator, but one turn rate drives both. A caller cannot ask for a restrained turn on the front action and a stronger one on the other, although the two probably start from different angles to the target.

Let a caller give each action its own turn rate when building the goal, held to the same 0 to 1 range. Goals built with one rate or none must behave as now. The aiming and result handling both actions share should be written only once.

The goal takes one turnRate, clamps it to 0..1 into MyTurnRate, and then hands that same value to both candidate subgoals. `_0300.StickValue` and `_0400.StickValue` are each assigned from this.MyTurnRate, and the comment beside the clamp says outright that both subgoals share it. So the limit is deliberate in the code as it stands, but it is a limit: whatever a caller chooses for one action, the other gets too.

That matters because the two candidates are not interchangeable. Action (28, 3) carries a Front evaluator over 180 degrees, and (28, 4) carries none. I read this as (28, 3) being meant for a target in front and (28, 4) being what remains when that does not win, though how the arbitrator scores a candidate without an evaluator lives elsewhere. If that reading is right, the second action is the one that probably starts with more turning to do, and it is exactly the one whose rate cannot be raised alone.

The smallest honest interface is another constructor taking a second rate after the existing one. The first rate keeps its place and still drives (28, 3); the new one drives (28, 4). I prefer this to a settable property, because the goal already receives its target and rate at construction, and a property would raise the question of what happens when it is set after activation. An optional parameter on the two-argument constructor would serve source callers, but it would change the signature that already compiled code binds to, so a separate overload is the more compatible choice.

The new constructor chains to the two-argument one, so the target assignment and the first clamp are not repeated. It then clamps its own argument with the same MathEx.clamp01 call. Letting the second rate through unclamped would be a trap, since the two values end up in the same StickValue member and a caller would rightly expect the same range to hold for both.

How the absence of a second rate is represented deserves some care. I could make the two-argument constructor copy the clamped first rate into the new field, and for most purposes that would look the same. But today `_0400` reads MyTurnRate at activation, not at construction. If the base class or a derived goal adjusts MyTurnRate in between, a copy taken in the constructor would go stale and (28, 4) would quietly diverge from its present behaviour. A nullable float avoids that: null means follow MyTurnRate, and the fallback is resolved in activateOwn at the moment the value is needed.

Null also keeps zero meaningful. A caller who wants (28, 4) to run with no stick value at all passes 0, and that has to reach the subgoal as 0. Using zero or a negative number as an "unset" marker would either swallow that request or depend on a magic value that the clamp would then destroy.

Take a goal built with a target and 0.2f. At present MyTurnRate becomes 0.2, and both StickValue assignments receive 0.2. With the new code the second rate is null, the fallback yields MyTurnRate, and both still receive 0.2. Building with 1.5f likewise gives 1 to both before and after, because the first clamp is untouched. The single-argument constructor still passes 1 along and ends in the same place.

Now take a target with 0.2f and 0.8f. There is no constructor for that today; the nearest a caller can get is to settle on one of the numbers for both actions. Afterwards (28, 3) gets 0.2 and (28, 4) gets 0.8. With 0.5f and -1f, the second rate clamps to 0, and (28, 4) gets 0 and does not fall back to 0.5, since a stored zero is not null.

The two blocks also repeat the same run of assignments: the target, the stick value, RequestTargetDirectionOnExecute, and a pair of handlers that forward to sendSuccessEvent and sendFailEvent. Once the rate differs between them, that repetition becomes riskier, because a reader has to compare the blocks line by line to see that the rate is the only new difference. I therefore gather that run into one private method that takes the candidate and its turn rate. Each call then states the rate it uses, and the rule that either candidate ends the whole goal is written in a single spot.

I stop short of moving everything into that method. The action code and the Front evaluator are what tell the candidates apart, so they stay in the blocks where they can be read next to each other. The evaluator is still attached before the candidate is handed to addBasicGoal, and `_0300` is still registered where its comment says it is, ahead of (28, 4). The shared method reads this.Context.Target just as the blocks do, so where the subgoals aim does not change.

Some comments have to move with the behaviour. The one by the clamp claims that both subgoals share the value, and the one in the `_0400` block claims the same stick value and names the action code and missing evaluator as the only differences. Both become untrue for a goal built with two rates. The header comment at the top should also mention the turn rates, since it is where the two actions are contrasted.

A test should activate the goal and inspect the StickValue of each registered candidate. The cases worth pinning are one rate reaching both, two distinct rates reaching the right action and not being swapped, an out-of-range second rate being clamped, and an explicit 0 staying 0. It should also change MyTurnRate between construction and activation on a one-rate goal and see both candidates follow, and confirm that success and failure of either candidate each raise this goal's matching event once.

@@ -3,7 +3,8 @@
  * checks, and it sets the short knee-break scissors type during setup. On activation it offers the
  * arbitrator two candidate action subgoals under FirstScore selection, so only one of them is run.
  * Action (28, 3) carries a Front evaluator over 180 degrees, while action (28, 4) has no
- * evaluator. Whichever one runs, its success or failure becomes this goal's result.
+ * evaluator. Each action can be given its own turn rate; when only one rate is given, both
+ * actions use it. Whichever one runs, its success or failure becomes this goal's result.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,32 @@
     public class Em8000ScissorsDownAttack : Em8000ScissorsAttackBase
     {
         /// <summary>
+        /// Turn rate of action (28, 4). Null means that the action follows MyTurnRate.
+        /// </summary>
+        private readonly float? SecondTurnRate;
+
+        /// <summary>
         /// Defaults the turn rate to 1.
         /// </summary>
         public Em8000ScissorsDownAttack(GameObject target) : this(target, 1) { }
         public Em8000ScissorsDownAttack(GameObject target, float turnRate) : base(target)
         {
             this.Target = target;
-            // Clamped to 0..1; both candidate subgoals share this value as their stick value.
+            // Clamped to 0..1; the stick value of action (28, 3), and of action (28, 4) too unless
+            // a separate rate is given for it.
             this.MyTurnRate = MathEx.clamp01(turnRate);
+        }
+
+        /// <summary>
+        /// Gives each of the two actions its own turn rate.
+        /// </summary>
+        /// <param name="target">The target to attack.</param>
+        /// <param name="turnRate">Turn rate of action (28, 3).</param>
+        /// <param name="secondTurnRate">Turn rate of action (28, 4).</param>
+        public Em8000ScissorsDownAttack(GameObject target, float turnRate, float secondTurnRate) : this(target, turnRate)
+        {
+            // Clamped to 0..1 like the first rate; 0 is a valid rate and does not mean "not given".
+            this.SecondTurnRate = MathEx.clamp01(secondTurnRate);
         }
 
         public override bool precondition()
@@ -48,6 +67,27 @@
             base.doSetup();
             // Set after base.doSetup so the knee-break type is what the goal keeps.
             this.AttackActionType = Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Short_KneeBreak_Scissors;
+        }
+
+        /// <summary>
+        /// Aim a candidate at the current target and tie its result to this goal.
+        /// </summary>
+        /// <param name="candidate">The candidate subgoal to set up.</param>
+        /// <param name="turnRate">The stick value of the candidate.</param>
+        private void setupCandidate(ActionTargetWithStick candidate, float turnRate)
+        {
+            candidate.Target = this.Context.Target;
+            candidate.StickValue = turnRate;
+            candidate.RequestTargetDirectionOnExecute = true;
+            // Either candidate ends the whole goal through the same success and fail events.
+            candidate.SuccessHandler += () =>
+            {
+                this.sendSuccessEvent();
+            };
+            candidate.FailHandler += () =>
+            {
+                this.sendFailEvent();
+            };
         }
 
         /// <summary>
@@ -78,17 +118,7 @@
                 // 180-degree span. Only this candidate carries an evaluator, so the two candidates
                 // can score differently.
                 _0300.evaluation.addEvaluator(new Front(target, 180));
-                _0300.Target = this.Context.Target;
-                _0300.StickValue = this.MyTurnRate;
-                _0300.RequestTargetDirectionOnExecute = true;
-                _0300.SuccessHandler += () =>
-                {
-                    this.sendSuccessEvent();
-                };
-                _0300.FailHandler += () =>
-                {
-                    this.sendFailEvent();
-                };
+                this.setupCandidate(_0300, this.MyTurnRate);
                 // Registered before (28, 4), so this candidate is the first in the basic goal
                 // list.
                 this.SubGoalUpdater.addBasicGoal(_0300);
@@ -100,21 +130,11 @@
             {
                 _0400.CancelableEnd = false;
                 _0400.DoWaitPermitted = true;
-                // The second candidate uses the same target, stick value and handlers, and it
-                // differs only in its action code and in having no evaluator.
+                // The second candidate uses the same target and handlers. It differs in its action
+                // code, in having no evaluator, and in its turn rate when a separate one is given.
                 _0400.ActionCode = new ActionCode(28, 4);
-                _0400.Target = this.Context.Target;
-                _0400.StickValue = this.MyTurnRate;
-                _0400.RequestTargetDirectionOnExecute = true;
-                // Either candidate ends the whole goal through the same success and fail events.
-                _0400.SuccessHandler += () =>
-                {
-                    this.sendSuccessEvent();
-                };
-                _0400.FailHandler += () =>
-                {
-                    this.sendFailEvent();
-                };
+                // MyTurnRate is read here, not at construction, so later changes to it still count.
+                this.setupCandidate(_0400, this.SecondTurnRate ?? this.MyTurnRate);
                 this.SubGoalUpdater.addBasicGoal(_0400);
             }
         }
